The settings test only checks the level's name, speed, password, portal flag and music inside the open editor and in the first save. Nothing shows they survive reopening the saved level and saving it again. The test should cover that whole round trip.

The settings test fills the panel with name Hills, speed 20 (capped and shown as 12.500), password pw, the portal flag and a six-byte music file. It then moves the slider to 8.25 and reads levelSettings at 1, 3, 4 and 8 as "Hills", "pw", "8.250" and "true". After SaveAndLeave, its only look at the file is that the last six bytes are the music bytes. A save that wrote the header wrongly, or a load that dropped the password or speed, would still pass. The save-and-play test does reopen a level, but of the settings it checks only LevelName and the Checkmark, never the password, speed or music.

I extend this test rather than write a new one, because it already builds exactly the settings worth checking. I reopen the same way the save-and-play test does: set GlobalValues.MainValues.levelPath to the saved hills.rsr, load scene 2, run 0.05 and click SettingsButton. Then I assert the same four levelSettings entries as before the save, ["Hills", "pw", "8.250", "true"]. I also check that the LevelSpeed field shows "8.250" and that the Checkmark is shown again. Reusing the earlier assertion makes any drift across the save easy to spot.

The music deserves a second look. Once the level is reopened, nobody picks the mp3 again, so a further save has to carry the stored bytes forward itself. I close the settings, click SaveAndLeave with no answer queued and compare the last six bytes of hills.rsr with { 0xFF, 0xFB, 1, 2, 3, 4 } once more. The save-and-play test saves a reopened file without a new prompt, so this save probably overwrites the opened path. That is why I read the same file. If the editor dropped the music on reopen, the bytes would now end with something else and the check would fail.

The test's name gains "ThroughAReopen" so it says what it now covers. Nothing else refers to test method names, so the rename is safe. The earlier assertions stay as they are. The start marker part is untouched, because it is removed before the save and has nothing to carry through.

@@ -216,7 +216,7 @@
         }
 
         [Fact]
-        public void SettingsKeepNameSpeedPasswordPortalStartAndMusic()
+        public void SettingsKeepNameSpeedPasswordPortalStartAndMusicThroughAReopen()
         {
             using var h = Open();
             string mp3 = Path.Combine(h.DataPath, "song.mp3");
@@ -244,6 +244,18 @@
             h.Do("click SaveAndLeave", "run 0.02");
             // The music bytes are appended unchanged as the saved file's last six bytes.
             Assert.Equal(new byte[] { 0xFF, 0xFB, 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(h.DataPath, "hills.rsr")).TakeLast(6));
+            // Reopening the saved file brings back the name, password, speed and portal flag, and
+            // the settings panel shows them again.
+            string hills = Path.Combine(h.DataPath, "hills.rsr");
+            GlobalValues.MainValues.levelPath = hills;
+            h.Load(2).Do("run 0.05", "click SettingsButton");
+            Assert.Equal(new[] { "Hills", "pw", "8.250", "true" }, new[] { 1, 3, 4, 8 }.Select(i => Core(h).levelSettings[i]));
+            Assert.Equal("8.250", h.Get<UnityEngine.UI.InputField>("LevelSpeed").text);
+            Assert.True(Shown("Checkmark"));
+            // Saving the reopened level again, with no music chosen this time, keeps the same six
+            // bytes at the end of the file.
+            h.Do("click CloseSettings", "click SaveAndLeave", "run 0.02");
+            Assert.Equal(new byte[] { 0xFF, 0xFB, 1, 2, 3, 4 }, File.ReadAllBytes(hills).TakeLast(6));
         }
 
         [Fact]
